The visitor's visit count and page view count are held as text, so they cannot be compared, sorted or summed as numbers: as text, "9" ranks above "12". The message counts of the visitor and of the agent are separate numbers with no combined figure. Please let callers get the visit count, the page view count and the total number of messages directly from a visitor record as whole numbers. A count that is missing or unreadable must come back as unknown and not as 0. The stored values and the serialized form must stay exactly as they are.

Both visitcount and pvcount are declared as string, while owordscount, also a count, is a nullable int. Any code that wants to sort visitors by activity or apply a threshold has to convert the first two itself. Each such place then has to decide what an empty or malformed value means, and nothing in the class settles that question.

The problem shows up with ordinary values. If one record has visitcount "9" and another has "12", an ordinal comparison of the two strings puts "12" first, because '1' sorts before '9'. With the new method the same records give 9 and 12, and the order is correct. For display the text is fine, so the need is for a numeric reading beside the property and not for a replacement.

The obvious alternative is to change visitcount and pvcount to int?. I reject it because any code that assigns or reads them as strings would stop compiling. It could also change the stored form, since a JSON number would be written where a string is written today. I know that HistoryInterfaceModel carries a List<VisitorInfo>, so these objects probably arrive from a server or go into saved data, and the property types should stay as they are.

A second alternative is a read-only property for each number. The class comment says that a reflection-based serializer such as Newtonsoft.Json maps properties by their exact names. By default such a serializer would also write a public getter, so every serialized visitor would gain new keys. The class carries no serialization attributes, and I do not want to introduce an ignore attribute only for this. Methods avoid the question, because the serializer does not write their results. The cost is that data binding cannot target them directly, which I accept.

The class comment currently calls the type a plain data holder with no logic. That stops being true once the methods exist, so the comment has to change too. It should still say that setting a value is unvalidated, and it should explain why the derived numbers are methods, because otherwise someone may later turn them into properties for convenience.

For the text counts I want one shared private parser, so that both follow the same rules. It uses int.TryParse with CultureInfo.InvariantCulture and a style that allows only leading and trailing white space around digits. A value such as " 15 " therefore gives 15. The values "-1", "3.5" and "1,204" give null, as do null, the empty string and digits too large for an int. Rejecting the group separator is deliberate: its meaning differs between cultures, and guessing could turn a bad value into a plausible wrong count. NumberStyles and CultureInfo live in System.Globalization, so the file needs that import.

The result for unreadable text is null and not 0. A visitor with an unknown number of visits is different from one whose stored count is "0", and returning 0 for both would hide the difference. The nullable return type also matches how owordscount already represents a missing value. A caller who does prefer 0 can write the fallback at the point of use, where the choice is clear to a reader.

The message total adds wordscount and owordscount. I use the nullable addition as the language defines it, so the result is null when either side is null. With 7 and 5 it gives 12, with 0 and 5 it gives 5, and with 7 and null it gives null. Treating the missing side as 0 would return 7, which looks like a complete total although the agent's share is unknown. Since the setters validate nothing, a negative stored count passes into the sum unchanged. The sum of two very large ints could in theory wrap, but message counts for a single conversation should stay far below that limit.

Existing behaviour is not affected. The properties keep their names, types and accessors, nothing is computed when a value is assigned, and the new methods only read. If visitcount is assigned again, the next call parses the new text, so no second copy can drift away from the property. Parsing a short string on each call is cheap enough that storing the result is not worth the extra state.

Tests should pin down the parsing rules for both text counts: plain digits, surrounding spaces, "0", null, the empty string, a signed value, a separator and an oversized number. For the total, they should cover both values present, each side missing in turn, and both missing. One more test should serialize a record and check that the output holds only the property names, because that is the guarantee a later conversion to properties would break.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ZalneZo.Model
 {
     /// <summary>
-    /// Plain data holder with no logic or validation, so any value, including null, is accepted as
-    /// set. There are no serialization attributes, so a reflection-based serializer such as
+    /// Data holder without validation, so any value, including null, is accepted as set. The only
+    /// logic is in the Read methods, which work numbers out of the stored counts and change nothing.
+    /// They are methods and not properties so that a property-based serializer leaves them out of
+    /// its output. There are no serialization attributes, so a reflection-based serializer such as
     /// Newtonsoft.Json maps properties by their exact names. Renaming a property, or fixing a
     /// spelling such as lngdispalyname or peldetra_ragin, changes the key it is read from and written
     /// to.
@@ -96,10 +99,26 @@
         /// </summary>
         public string visitcount { get; set; }
         /// <summary>
+        /// Reads visitcount as a number, so that visitors can be compared and sorted by it.
+        /// </summary>
+        /// <returns>The count, or null when the text is missing or is not a plain count.</returns>
+        public int? ReadVisitCount()
+        {
+            return ParseCount(visitcount);
+        }
+        /// <summary>
         /// 浏览页数
         /// </summary>
         public string pvcount { get; set; }
         /// <summary>
+        /// Reads pvcount as a number, under the same rules as ReadVisitCount.
+        /// </summary>
+        /// <returns>The count, or null when the text is missing or is not a plain count.</returns>
+        public int? ReadPageViewCount()
+        {
+            return ParseCount(pvcount);
+        }
+        /// <summary>
         /// 来访网址
         /// </summary>
         public string pageurl { get; set; }
@@ -127,6 +146,15 @@
         /// 客服的会话条数
         /// </summary>
         public int? owordscount { get; set; }
+        /// <summary>
+        /// Adds wordscount and owordscount. Both are nullable, and a missing side makes the total
+        /// unknown. It is not counted as 0, because the sum would then look complete when it is not.
+        /// </summary>
+        /// <returns>The total, or null when either count is null.</returns>
+        public int? ReadTotalWordsCount()
+        {
+            return wordscount + owordscount;
+        }
         /// <summary>
         /// 访问开始方式 如(浏览开始/评价开始.)
         /// </summary>
@@ -380,5 +408,22 @@
         /// before reading Value, or an InvalidOperationException is thrown.
         /// </summary>
         public int? ExtChat { get; set; }
+
+        /// <summary>
+        /// Reads a count that is stored as text. Surrounding white space is allowed. A sign, a
+        /// decimal point or a group separator is not, because a count is never negative and
+        /// separators differ between cultures.
+        /// </summary>
+        /// <returns>The count, or null when the text is not a plain count or does not fit an int.</returns>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
     }
 }
